Lists exported to Word only ever have one level. Each list definition describes level 0 alone, and every list paragraph is placed at level 0, so a nested list cannot be expressed as a sublevel with its own marker and indent, and Word has no defined sublevel when someone demotes an item. Exported list definitions should cover all nine levels Word supports, with markers that vary by depth and deeper items indented further. A handler should be able to say how deep a paragraph sits. Existing calls must keep compiling, and top-level items must keep today's marker and position.

The abstract definition built here holds exactly one Level, with LevelIndex 0, a start value of 1, and either a decimal "%1." or a "•" marker. CreateNumberingProperties then writes a NumberingLevelReference whose Val is the literal 0. Those two facts together make the export flat. A handler that knows it is inside a nested list has nowhere to put that knowledge, and even if it wrote a level of 1 by itself, the definition behind the id would contain no such level.

Both halves therefore have to move together. Defining more levels without a way to reference them would only help someone editing the result in Word, and accepting a depth without defining the levels would produce references to nothing. I define all nine levels, 0 to 8, which is the most one abstract definition may hold, and let CreateNumberingProperties take a depth that defaults to 0.

The alternative the code suggests is to keep single-level definitions and have each handler fake the depth with paragraph indents. That leaves the markers identical at every depth and leaves Word thinking every item is top level, so demoting and promoting items still would not work. I also considered passing a depth to CreateNumbering and defining only that level, but then two depths could never share one definition. Always writing the full set keeps that method's signature as it is and costs only some extra XML per list.

For markers I cycle through three styles. Ordered lists go decimal, lower letter, lower roman and then repeat; bullets go "•", "◦", "▪" and repeat. The level text of an ordered level has to name its own counter, so index 1 needs "%2." and not "%1.", otherwise a nested item would print its parent's number. The first entry in each cycle is today's marker, so index 0 still yields decimal with "%1." or a plain "•".

Indentation needs more care. The present level carries no paragraph properties, so a top-level item sits wherever its paragraph puts it. I keep level 0 that way, because giving it an indent would shift every list already being exported. Deeper levels get a left indent of 720 twips times the index plus one, with a hanging indent of 720. That puts a level 1 marker at 720, which is where top-level text lands if the document uses the usual half-inch tab stop. The indent goes after the level text, since the schema wants paragraph properties later in the level. I also state the definition's type as multilevel, ahead of the levels, where the schema expects it.

Take an ordered list that receives id 7. Today its definition has a single level and CreateNumberingProperties(7) gives level 0 with id 7. Afterwards the same call gives the same level 0 and id 7, and the definition also has level 1 as lower letter, "%2.", left 1440, hanging 720, and level 2 as lower roman, "%3.", left 2160. Asking for depth 2 with id 7 gives level 2, so a first item there reads "i." instead of "1.".

Documents can nest lists deeper than nine. Throwing would lose a whole export over an extreme list, and writing level 12 would reference a level that cannot exist, so I clamp the depth into 0 to 8. A depth of 12 becomes 8, and a negative value becomes 0. Items beyond the ninth level then share the ninth level's look, which is a tolerable loss.

The two handlers that use this helper, ListHandler and AllValuesHandler, pass only the numbering id to CreateNumberingProperties, so the optional argument leaves them compiling and their paragraphs at level 0. Nested lists will look different only once a handler supplies a depth. A child list of the other kind still works, because it can take its own id from CreateNumbering and be referenced at its own depth. If a handler sets a direct indent on its paragraphs, that would probably override the level's indent, and this has to be checked when depth is wired in there.

Tests should pin down that a definition holds nine levels indexed 0 to 8, that level 0 has the same format and text as now and no indent, and that level 1 of an ordered list is lower letter with "%2." and left 1440. A bullet definition should show "•" again at level 3. For the paragraph property, the cases are the default giving 0, depth 2 giving 2, and depth 12 giving 8. Validating a generated document against the schema would catch a mistake in element order.

@@ -1,7 +1,8 @@
 /*
- * Creates a separate single-level list definition for each call, so each list gets its own
- * numbering sequence. It also builds the paragraph property that points at that definition at
- * level 0. CreateNumbering gets or adds the numbering part and writes an abstract definition plus
+ * Creates a separate nine-level list definition for each call, so each list gets its own
+ * numbering sequence. It also builds the paragraph property that points at that definition at a
+ * given level, level 0 by default.
+ * CreateNumbering gets or adds the numbering part and writes an abstract definition plus
  * an instance that share one id from the context counter.
  */
 using DocumentFormat.OpenXml;
@@ -15,8 +16,24 @@
 /// </summary>
 public static class NumberingHelper
 {
+    // One abstract definition may hold at most nine levels (0 to 8).
+    private const int LevelCount = 9;
+
+    // One indent step in twips: half an inch, the usual default tab stop.
+    private const int IndentStep = 720;
+
+    // The markers repeat every three levels.
+    private static readonly NumberFormatValues[] OrderedFormats =
+    {
+        NumberFormatValues.Decimal,
+        NumberFormatValues.LowerLetter,
+        NumberFormatValues.LowerRoman
+    };
+
+    private static readonly string[] Bullets = { "•", "◦", "▪" };
+
     /// <summary>
-    /// 在文档中创建编号定义并返回 numId
+    /// 在文档中创建包含九个级别的编号定义并返回 numId
     /// </summary>
     public static int CreateNumbering(ConversionContext context, bool isOrdered)
     {
@@ -39,14 +56,15 @@
 
         // 创建 AbstractNum（抽象编号定义）
         var abstractNum = new AbstractNum(
-            new Level(
-                new StartNumberingValue { Val = 1 },
-                new NumberingFormat { Val = isOrdered ? NumberFormatValues.Decimal : NumberFormatValues.Bullet },
-                new LevelText { Val = isOrdered ? "%1." : "•" })
-            { LevelIndex = 0 })
+            new MultiLevelType { Val = MultiLevelValues.Multilevel })
         {
             AbstractNumberId = abstractNumId
         };
+
+        for (var index = 0; index < LevelCount; index++)
+        {
+            abstractNum.AppendChild(CreateLevel(index, isOrdered));
+        }
 
         // 创建 NumberingInstance
         var numberingInstance = new NumberingInstance(
@@ -74,13 +92,38 @@
     }
 
     /// <summary>
-    /// 创建引用编号的 NumberingProperties 元素
+    /// 创建单个级别的定义（标记样式与缩进随级别变化）
     /// </summary>
-    public static NumberingProperties CreateNumberingProperties(int numberingId)
+    private static Level CreateLevel(int index, bool isOrdered)
+    {
+        var level = new Level(
+            new StartNumberingValue { Val = 1 },
+            new NumberingFormat { Val = isOrdered ? OrderedFormats[index % OrderedFormats.Length] : NumberFormatValues.Bullet },
+            new LevelText { Val = isOrdered ? $"%{index + 1}." : Bullets[index % Bullets.Length] })
+        { LevelIndex = index };
+
+        // Level 0 sets no indent, so top-level items stay where their paragraph puts them.
+        if (index > 0)
+        {
+            level.AppendChild(new PreviousParagraphProperties(
+                new Indentation
+                {
+                    Left = (IndentStep * (index + 1)).ToString(),
+                    Hanging = IndentStep.ToString()
+                }));
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// 创建引用编号的 NumberingProperties 元素；level 从 0 开始，超出范围时取最近的有效级别
+    /// </summary>
+    public static NumberingProperties CreateNumberingProperties(int numberingId, int level = 0)
     {
         return new NumberingProperties
         {
-            NumberingLevelReference = new NumberingLevelReference { Val = 0 },
+            NumberingLevelReference = new NumberingLevelReference { Val = Math.Clamp(level, 0, LevelCount - 1) },
             NumberingId = new NumberingId { Val = numberingId }
         };
     }
